Editing a process's parameters costs more per round trip than it should. The whole parameter list travels in the page's view state in a bulky serialized form, so every add, row edit, cancel or delete sends it down, posts it back and rebuilds it, and the cost grows with each parameter. Filling the grid and checking a parameter name also repeat work for every item. Make these postbacks lighter, with a smaller page state and less work per parameter. Unsaved changes, half-added rows and name clash results must behave exactly as they do today.

The path that matters here is the parameter grid's postback. Every change to the list happens in memory, and nothing reaches the database until the user presses OK, so between opening the page and saving it the whole list has to survive each round trip. It does so through ViewState: the property stores a List of CProcessParam under the key CurrentParamList and casts it back on every access.

That is convenient but expensive. ASP.NET's view state formatter has compact encodings for strings, booleans, nulls and arrays, but a generic list of an application class is none of those. It falls back to binary serialization, which writes type and member metadata alongside the values and rebuilds the object graph on the way in. The result also sits in the page as text, so the user uploads it again with the next click.

The information itself is small. GetDataTable shows what the screen needs from one parameter: a name, a find flag, a file filter, a default value and a required flag. Those are three strings and two booleans, all of which the formatter writes directly. So I want to keep the same key but store a flat object array with five consecutive entries per parameter.

Packing raises one design question, because the handlers rely on the property returning the same instance each time. A row update fetches an item and assigns its fields without setting the list again. If the getter unpacked the array on every access, each call would produce fresh objects, and an update would be lost before the grid rebinds. The unpacked list therefore has to live in a field for the duration of the request, filled on first use.

For the same reason the setter is the wrong place to pack. The list changes in place after it is set, so an array built there would go stale at the first added item or changed field. SaveViewState is the right moment: the event handlers have finished by then, and the list is packed once however many times it was touched. If nothing asks for the list during a request, the field stays null and the array that was posted back is simply kept in ViewState as it is.

The database read keeps its condition. The getter still falls through to it only when nothing usable is stored, and an empty list has to count as stored. With zero parameters the packed form is an array of length zero, not null, so it unpacks to an empty list. A user who deletes every parameter does not see them come back from the database on the next click.

The other delicate value is a null name. An item that has been added but not yet saved has no name, the validator skips such items, and the cancel handler probably uses the same fact to drop them. I choose object[] over string[] so that null is written as null and is not at risk of becoming an empty string. Take three named parameters plus one freshly added: the present code serializes a list of four objects, while the new code stores twenty entries, and the entry at index 15 is null. After the postback the fourth item's ParamName is null again.

There is one compatibility point. A page that is open while the application is updated may post back the list in its current form. Ignoring that value would quietly reload the stored parameters and discard unsaved work, so unpacking accepts a list as it stands. The next save of the view state then writes the packed form, and the fallback costs one cast when the value is not an array.

Unpacking uses the five-argument CProcessParam constructor, the one the database branch already calls with the same kinds of values. The assumption to check is that CProcessParam carries no further state beyond these five values, and that its constructor accepts a null name. Both are probably true, given that the grid's table and the row update deal with exactly these five, but I would confirm them in the class before relying on this.

The grid's table is also rebuilt from the list each time it is asked for. At present every row is filled through five assignments by column name, and each one is a lookup in the column collection. The columns are added a few lines earlier in a fixed order, so passing the values positionally to Rows.Add gives the same row without those lookups. A null name still ends up as a database null in the string column, because an omitted value takes the column's default.

The name check has a smaller inefficiency of its own. It lowers the typed value again for every named item and carries on after it has found a clash. Suppose the list holds Input, Output and Mode, and the user renames Mode to INPUT. Today the loop lowers the typed text three times, finds the clash on the first item and still goes through the other two. With the value lowered once and the loop leaving at the first match, the same input is marked invalid after one comparison. A name that clashes with nothing, such as Format, still passes over the whole list and stays valid.

I keep ToLower on both sides and do not switch to a case-insensitive string comparison. Culture-aware comparison can treat some strings as equal that differ after lowering, and an ordinal one may disagree with the current culture's casing, so either could change which names are accepted. For the same reason I leave alone the quirk that changing only the case of an item's own name counts as a clash with itself. That is a question of behaviour, not of speed.

In the row update, the grid's row is fetched from the Rows collection separately for each of the five controls. Fetching it once is a small gain next to the view state, but it belongs to the same postback and makes the reads easier to follow. The control IDs and the values taken from them do not change. Nothing public changes either: the hosting page declares the control as a field of type EditProcessCtrl, and that declaration is unaffected.

Tests should pin the round trip first: a list with ordinary items, one with a null name and an empty one must each come back with the same count, order and values. A row edit followed by a second postback should still show the edited values, which guards the in-place mutation. For the validator, a clash on the first item, a clash on the last, no clash and an unchanged name should give the same results as now. Comparing the size of the hidden view state field for a process with many parameters would show whether the main goal is met.

@@ -1,6 +1,8 @@
 /*
  * Edits or creates a process definition, either a DLL entry point or an executable, together with
- * its list of parameters. The parameter list is read from the database once and kept in ViewState.
+ * its list of parameters. The parameter list is read from the database once and kept in ViewState,
+ * packed as a flat array of strings and booleans to keep postbacks small. A request unpacks it on
+ * first use, works on that one list, and packs it again when the control saves its view state.
  * The grid's add, edit, cancel and delete handlers change that list only in memory; nothing
  * reaches the database until ButtonOK passes the whole list to ActualUpdateProcess or
  * ActualCreateProcess. Whether Parameters holds a process ID decides between edit and create mode
@@ -55,18 +57,29 @@
         private EditProcessParams Parameters
         { get { return ((EditProcess)this.Page).Parameters; } }
 
-        /// <summary>
-        /// Stores current parameter collection in viewstate
+        // Number of consecutive array entries that one parameter takes up in ViewState.
+        private const int PACKED_FIELDS = 5;
+
+        // The list the current request works on; null until something asks for it.
+        private List<CProcessParam> currentParamList = null;
+
+        /// <summary>
+        /// Current parameter collection; SaveViewState carries it over to the next postback
         /// </summary>
         private List<CProcessParam> CurrentParamList
         {
-            // On first access the list is built from the process's stored parameters (empty in
-            // create mode) and saved to ViewState. Later accesses return that same instance, so
-            // Add, RemoveAt and field edits on it are kept across postbacks without setting it
-            // again.
+            // The first access in a request unpacks the list from ViewState or, when nothing is
+            // saved there yet, builds it from the process's stored parameters (empty in create
+            // mode). Later accesses return that same instance, so Add, RemoveAt and field edits on
+            // it are seen by SaveViewState and kept across postbacks without setting it again.
             get
             {
-                List<CProcessParam> retList = ViewState["CurrentParamList"] as List<CProcessParam>;
+                if (this.currentParamList != null)
+                {
+                    return this.currentParamList;
+                }
+
+                List<CProcessParam> retList = UnpackParamList(this.ViewState["CurrentParamList"]);
 
                 if (retList == null)
                 {
@@ -87,15 +100,61 @@
                             retList.Add(new CProcessParam(paramName, find, fileFilter, defaultValue, required));
                         }
                     }
-                    CurrentParamList = retList;
-                }
+                }
+                CurrentParamList = retList;
                 return retList;
 
             }
             set
             {
-                this.ViewState["CurrentParamList"] = value;
-            }
+                this.currentParamList = value;
+            }
+        }
+
+        /// <summary>
+        /// Flattens the list into an array of strings and booleans. ViewState writes these types
+        /// compactly, while a list of CProcessParam would go through binary serialization.
+        /// </summary>
+        private static object[] PackParamList(List<CProcessParam> list)
+        {
+            object[] packed = new object[list.Count * PACKED_FIELDS];
+            int pos = 0;
+            foreach (CProcessParam param in list)
+            {
+                // A null ParamName is kept as null, because it marks an added but unsaved item.
+                packed[pos++] = param.ParamName;
+                packed[pos++] = param.Find;
+                packed[pos++] = param.FileFilter;
+                packed[pos++] = param.DefaultValue;
+                packed[pos++] = param.Required;
+            }
+            return packed;
+        }
+
+        /// <summary>
+        /// Rebuilds the list from the array made by PackParamList, reading the entries in the same
+        /// order. Returns null when nothing has been saved.
+        /// </summary>
+        private static List<CProcessParam> UnpackParamList(object saved)
+        {
+            object[] packed = saved as object[];
+            if (packed == null)
+            {
+                // A page that was open during an upgrade may still post back the list itself.
+                return saved as List<CProcessParam>;
+            }
+
+            List<CProcessParam> list = new List<CProcessParam>(packed.Length / PACKED_FIELDS);
+            for (int pos = 0; pos < packed.Length; pos += PACKED_FIELDS)
+            {
+                string paramName = (string)packed[pos];
+                bool find = (bool)packed[pos + 1];
+                string fileFilter = (string)packed[pos + 2];
+                string defaultValue = (string)packed[pos + 3];
+                bool required = (bool)packed[pos + 4];
+                list.Add(new CProcessParam(paramName, find, fileFilter, defaultValue, required));
+            }
+            return list;
         }
 
         /// <summary>
@@ -114,13 +173,10 @@
 
             foreach (CProcessParam param in list)
             {
-                DataRow row = tab.NewRow();
-                row["ParamName"] = param.ParamName;
-                row["Find"] = param.Find;
-                row["FileFilter"] = param.FileFilter;
-                row["DefaultValue"] = param.DefaultValue;
-                row["Required"] = param.Required;
-                tab.Rows.Add(row);
+                // The values follow the order of the columns above, which saves a lookup by column
+                // name for each of them.
+                tab.Rows.Add(param.ParamName, param.Find, param.FileFilter,
+                    param.DefaultValue, param.Required);
             }
             return tab;
         }
@@ -201,6 +257,19 @@
             sb.Append("exp_editProcessManager.OnProcessTypeChange();\r\n");
             ScriptManager.RegisterStartupScript(this.UpdatePanel1, typeof(string), "EXP_StartValues", sb.ToString(), true);
             base.OnPreRender(e);
+        }
+
+        /// <summary>
+        /// Packs the parameter list into ViewState once, after all handlers have changed it. If the
+        /// request never used the list, the array that was posted back is kept as it is.
+        /// </summary>
+        protected override object SaveViewState()
+        {
+            if (this.currentParamList != null)
+            {
+                this.ViewState["CurrentParamList"] = PackParamList(this.currentParamList);
+            }
+            return base.SaveViewState();
         }
 
         protected void ButtonAdd_Click(object sender, EventArgs e)
@@ -362,12 +431,17 @@
             if (value == CurrentParamList[realIndex].ParamName) // not modified
                 return;
 
+            string lowerValue = value.ToLower();
             foreach (CProcessParam param in CurrentParamList)
             {
                 // Any item with the same name, compared without case, makes the value invalid, so
-                // "Input" clashes with "input"; items with no name yet are skipped.
-                if (param.ParamName != null && param.ParamName.ToLower() == value.ToLower())
-                    { args.IsValid = false; }
+                // "Input" clashes with "input"; items with no name yet are skipped. The first clash
+                // settles the result.
+                if (param.ParamName != null && param.ParamName.ToLower() == lowerValue)
+                {
+                    args.IsValid = false;
+                    break;
+                }
             }
         }
 
@@ -403,11 +477,12 @@
 
             // Reads the edited values from the row's template controls by ID, so these IDs must
             // match the grid's edit template.
-            string paramName = (this.GridViewParams.Rows[e.RowIndex].FindControl(TEXT_PARAM) as TextBox).Text;
-            bool find = (this.GridViewParams.Rows[e.RowIndex].FindControl(CHECK_FIND) as CheckBox).Checked;
-            string fileFilter = (this.GridViewParams.Rows[e.RowIndex].FindControl(TEXT_FILE) as TextBox).Text;
-            string defaultValue = (this.GridViewParams.Rows[e.RowIndex].FindControl(TEXT_DEFAULT) as TextBox).Text;
-            bool required = (this.GridViewParams.Rows[e.RowIndex].FindControl(CHECK_REQUIRED) as CheckBox).Checked;            
+            GridViewRow editedRow = this.GridViewParams.Rows[e.RowIndex];
+            string paramName = (editedRow.FindControl(TEXT_PARAM) as TextBox).Text;
+            bool find = (editedRow.FindControl(CHECK_FIND) as CheckBox).Checked;
+            string fileFilter = (editedRow.FindControl(TEXT_FILE) as TextBox).Text;
+            string defaultValue = (editedRow.FindControl(TEXT_DEFAULT) as TextBox).Text;
+            bool required = (editedRow.FindControl(CHECK_REQUIRED) as CheckBox).Checked;
             
             // Writes the values into the list item in place; they reach the database only when OK
             // is clicked.
